The sale tests look up the saved invoice by customer NIT or name alone and then check a few of its amounts. A sale saved twice, saved in another cashier's session, or saved with the wrong products would mostly go unnoticed. Tests that check a saved invoice should require exactly one for that cashier and customer. Where they check its amounts, they should also check the products sold. Also cover what is still untested: nothing saved while a QR payment is pending, an oversized voucher really marked redeemed, a declined cancellation, and two different orders sold in a row.

The sale tests drive the screens and then read the database back, and the reading back is the weak half. The usual form is a query for IdFactur in FacturTemp with only the NIT in the condition, handed to Uno, which probably returns the first value it meets. One case searches by the name SIN NOMBRE instead. Nothing in those queries says how many invoices should match, or whose they should be.

Take the sale with NIT 7654321. If Aceptar saved the invoice twice with identical values, the present lookup still gets one IdFactur, reads 95 charged, 100 in cash and 5 in change, and passes. A till that bills the customer twice is about the worst thing these screens could do, and the test that presses that very button would not object.

The same lookup says nothing about the session. FacturTemp carries NroHabilitacionCajero, and Cajeros ties that number to CodUsuarioCajero, so the link from a sale to the person who made it is there to be checked. An invoice filed under somebody else's session would upset the closing count of two people, yet no amount in it would look wrong.

The products are the third gap. The sales paid on account, by QR, by voucher, from a table and through a delivery company check header amounts only. The discount sale does too, although it sells two units of the same product. A sale whose detail rows are lost on the way to FacturDetalleTemp passes all of these as long as its header is right.

I want one place that finds a saved sale, and I want the finding itself to be strict. VentaGrabada takes the cashier and the NIT, counts the matching invoices within that cashier's sessions, requires exactly one, and keeps its IdFactur. With the duplicated sale above, the count is 2 and the construction fails before any amount is read. With the normal sale it is 1, and the same three values, 95, 100 and 5, are compared as before.

I consider simply adding a count beside each existing query. That would repeat the session condition in every test, and the next sale test would probably be copied without it. Putting the count where the invoice is found means a test cannot get at the amounts without passing through it. Importe also replaces the long tuples that spell out the same FROM and WHERE for each column, which makes the expected and the read values easy to compare by eye.

Scoping by cashier matters for the count. A bare count by NIT would depend on no other test in the shared database ever using the same customer number. The cashier codes already belong to one test each, so the count stays about the sale under test. This rests on the screens saving the session of the cashier who is logged in, which is probably so but is the first thing to confirm when the tests run.

For the products, CompruebaLineas sums Cantidad per product and compares it with the order. I sum because pressing the same button twice may give one row of 2 or two rows of 1, and either is a faithful record of the discount sale. Where the calculator sets a quantity, the present check that the row itself holds 2 stays as it is, so summing loosens nothing there.

The same method rejects any other product with a positive Cobrado. I limit it to charged rows on purpose: a row at zero or below, such as a free extra or a voucher might leave, is not something the customer was wrongly billed for. A missing product gives a sum of NULL, which ISNULL turns into 0, so the failure reads as 0 against the expected quantity together with the product code.

The name lookup in the discount sale needs care. Once the sale is found by cashier and NIT 99002, the name would no longer be checked, so I assert SIN NOMBRE explicitly. I also add the 100 in cash to the amounts there, which makes the 81 charged and the 19 in change add up in front of the reader. The combo sale gains its header amounts, 33 charged and 33 in cash, since today only its two rows of 25 and 8 are compared.

The QR sale has a remark saying the sale waits while the payment is pending, but what follows only checks that the dialog is still visible. A program that saved the invoice at the first confirmation and kept the dialog open would pass. Counting the cashier's invoices at that moment, and expecting 0, pins down what the remark claims. The check belongs right there, before the payment is sent, because afterwards an early save and a proper one look alike.

The voucher larger than the sale has a similar gap. Its second reading is refused with a message that covers four causes: the voucher does not exist, is redeemed, is cancelled, or is not in force. That refusal alone does not show that it was redeemed. Reading Canjeado for voucher 1002 does, in the same way the other voucher sale already does for 1001.

Cancelling is tested only with Yes, so a screen that ignored the answer would pass. I move the steps that request the cancellation into PideAnular and use them for a second case that answers No and expects the invoice to stay without Estado A. I count rows with that state instead of comparing the column, since an invoice in force may hold an empty text or a NULL. I do not assert on any message after the No, because I have no firm ground for what the screen says then.

The last new case sells two different orders in a row from the same screen. It expects two invoices for the cashier, the first at 25 with only the first product and the second at 45 with only the second. If the screen carried the earlier order over, the second invoice would show an extra charged product and a different total. The two new cases need cashier codes that no other test class creates; 0987 and 0988 look free, but that still has to be checked. PantallaIngresoTests shares the ServiciosVenta fixture, and that class stays exactly as it is.

@@ -151,6 +151,61 @@
         /// since buttons sit inside nested panels.
         /// </summary>
         static IEnumerable<Control> Todos(Control pControl) => pControl.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
+
+        /// <summary>The FacturTemp condition for the invoices saved in the sessions of this cashier.</summary>
+        static string DelCajero(string pCajero) => $"NroHabilitacionCajero IN (SELECT NroHabilitacionCajero FROM SOLTENIX.Cajeros WHERE CodUsuarioCajero = '{pCajero}')";
+
+        /// <summary>How many invoices this cashier has saved; each test has its own cashier, so they are the test's own.</summary>
+        static int VentasDe(string pCajero) => Uno<int>($"SELECT COUNT(*) FROM SOLTENIX.FacturTemp WHERE {DelCajero(pCajero)}");
+
+        /// <summary>
+        /// Asks for the cancellation of this customer's invoice from the open sale screen. The question
+        /// that follows is answered with the results given to EnPantalla.
+        /// </summary>
+        static void PideAnular(string pCajero, string pNit)
+        {
+            // The first modal that the cancel button opens gets its own cancel handler
+            // pressed, which leads to the AnulacionFactura screen below.
+            OtroModal = f => Click(f, "btnAnularFactura_Click");
+            Click(Abierta<Facturacion>(), "BtnAnularFactura_Click");
+            var anulacion = Abierta<AnulacionFactura>();
+            // The invoice number is read from the saved sale, since the save assigned it.
+            int id = new VentaGrabada(pCajero, pNit).IdFactur;
+            Campo<TextBox>(anulacion, "txtFactura").Text = Uno<int>($"SELECT Factura FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}").ToString();
+            Click(anulacion, "btnBuscar_Click");
+            Campo<TextBox>(anulacion, "txtMotivo").Text = "ERROR DEL CAJERO";
+            Click(anulacion, "btnAnular_Click");
+        }
+
+        /// <summary>
+        /// The one invoice a cashier saved for a customer. Finding none, or more than one, fails the
+        /// test, so a sale saved twice or in another session is noticed.
+        /// </summary>
+        sealed class VentaGrabada
+        {
+            public int IdFactur { get; }
+
+            public VentaGrabada(string pCajero, string pNit)
+            {
+                string condicion = $"Nit = '{pNit}' AND {DelCajero(pCajero)}";
+                Assert.Equal(1, Uno<int>($"SELECT COUNT(*) FROM SOLTENIX.FacturTemp WHERE {condicion}"));
+                IdFactur = Uno<int>($"SELECT IdFactur FROM SOLTENIX.FacturTemp WHERE {condicion}");
+            }
+
+            /// <summary>One amount column of the invoice, such as Cobrado or Efectivo.</summary>
+            public decimal Importe(string pColumna) => Uno<decimal>($"SELECT {pColumna} FROM SOLTENIX.FacturTemp WHERE IdFactur = {IdFactur}");
+
+            /// <summary>The invoice sells these quantities and charges no other product.</summary>
+            public void CompruebaLineas(params (string CodProducto, decimal Cantidad)[] pLineas)
+            {
+                // Summed, since the same product may take one row or several. The code goes into
+                // the comparison so that a failure names the product.
+                foreach (var linea in pLineas)
+                    Assert.Equal(linea, (linea.CodProducto, Uno<decimal>($"SELECT ISNULL(SUM(Cantidad), 0) FROM SOLTENIX.FacturDetalleTemp WHERE IdFactur = {IdFactur} AND CodProducto = '{linea.CodProducto}'")));
+                string codigos = string.Join(", ", pLineas.Select(l => $"'{l.CodProducto}'"));
+                Assert.Equal(0, Uno<int>($"SELECT COUNT(*) FROM SOLTENIX.FacturDetalleTemp WHERE IdFactur = {IdFactur} AND Cobrado > 0 AND CodProducto NOT IN ({codigos})"));
+            }
+        }
         #endregion
 
         [Fact]
@@ -211,8 +266,11 @@
             // The only message is the notice that NIT 7654321 is not registered; the sale still
             // goes through.
             Assert.Equal(new[] { "El cliente no esta registrado en la base de datos." }, mensajes);
-            int id = Uno<int>("SELECT IdFactur FROM SOLTENIX.FacturTemp WHERE Nit = '7654321'");
-            Assert.Equal((95m, 100m, 5m), (Uno<decimal>($"SELECT Cobrado FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}"), Uno<decimal>($"SELECT Efectivo FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}"), Uno<decimal>($"SELECT Cambio FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}")));
+            var grabada = new VentaGrabada("0931", "7654321");
+            Assert.Equal((95m, 100m, 5m), (grabada.Importe("Cobrado"), grabada.Importe("Efectivo"), grabada.Importe("Cambio")));
+            grabada.CompruebaLineas(("101001", 2), ("101002", 1));
+            // The calculator's 2 is the quantity of the row itself.
+            int id = grabada.IdFactur;
             Assert.Equal((2m, 1m), (Uno<decimal>($"SELECT Cantidad FROM SOLTENIX.FacturDetalleTemp WHERE IdFactur = {id} AND CodProducto = '101001'"), Uno<decimal>($"SELECT Cantidad FROM SOLTENIX.FacturDetalleTemp WHERE IdFactur = {id} AND CodProducto = '101002'")));
             // One statistics row per piece chosen for 101002.
             Assert.Equal(2, Uno<int>($"SELECT COUNT(*) FROM SOLTENIX.EstadisticaPresasSaboresTemp WHERE IdFactur = {id} AND CodProducto = '101002'"));
@@ -238,7 +296,11 @@
                 Click(venta, "BtnFacturacion_Click");
                 PagaEnEfectivo(Abierta<Facturar>(), "5566778", "COMBO");
             });
-            int id = Uno<int>("SELECT IdFactur FROM SOLTENIX.FacturTemp WHERE Nit = '5566778'");
+            var grabada = new VentaGrabada("0942", "5566778");
+            // 25 + 8 = 33, all of it in cash.
+            Assert.Equal((33m, 33m), (grabada.Importe("Cobrado"), grabada.Importe("Efectivo")));
+            grabada.CompruebaLineas(("101001", 1), ("102001", 1));
+            int id = grabada.IdFactur;
             // Each product of the combo is saved with its own amount.
             Assert.Equal((25m, 8m), (Uno<decimal>($"SELECT Cobrado FROM SOLTENIX.FacturDetalleTemp WHERE IdFactur = {id} AND CodProducto = '101001'"), Uno<decimal>($"SELECT Cobrado FROM SOLTENIX.FacturDetalleTemp WHERE IdFactur = {id} AND CodProducto = '102001'")));
         }
@@ -269,8 +331,13 @@
             });
             // No message is expected, unlike the sales with an unregistered typed NIT.
             Assert.Empty(mensajes);
-            int id = Uno<int>("SELECT IdFactur FROM SOLTENIX.FacturTemp WHERE Nombre = 'SIN NOMBRE'");
-            Assert.Equal((90m, 9m, 81m, 19m), (Uno<decimal>($"SELECT Anotado FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}"), Uno<decimal>($"SELECT Descuento FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}"), Uno<decimal>($"SELECT Cobrado FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}"), Uno<decimal>($"SELECT Cambio FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}")));
+            var grabada = new VentaGrabada("0932", "99002");
+            // 90 - 9 = 81 charged, and 100 in cash - 81 = 19 in change.
+            Assert.Equal((90m, 9m, 81m), (grabada.Importe("Anotado"), grabada.Importe("Descuento"), grabada.Importe("Cobrado")));
+            Assert.Equal((100m, 19m), (grabada.Importe("Efectivo"), grabada.Importe("Cambio")));
+            grabada.CompruebaLineas(("101002", 2));
+            int id = grabada.IdFactur;
+            Assert.Equal("SIN NOMBRE", Uno<string>($"SELECT Nombre FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}"));
             Assert.Equal("99002", Uno<string>($"SELECT Nit FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}"));
         }
 
@@ -296,8 +363,9 @@
                 Application.DoEvents();
             });
             Assert.Empty(mensajes);
-            int id = Uno<int>("SELECT IdFactur FROM SOLTENIX.FacturTemp WHERE Nit = '1029384756'");
-            Assert.Equal(45m, Uno<decimal>($"SELECT CuentasXCobrar FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}"));
+            var grabada = new VentaGrabada("0933", "1029384756");
+            Assert.Equal(45m, grabada.Importe("CuentasXCobrar"));
+            grabada.CompruebaLineas(("101002", 1));
             // The balance goes from 200 to 200 - 45 = 155.
             Assert.Equal(155m, Uno<decimal>("SELECT Saldo FROM SOLTENIX_CENTRAL.SOLTENIX.ClientesCuentasPorCobrar WHERE CodCliente = 'C933'"));
         }
@@ -326,6 +394,8 @@
                     qr.btonConfirmarPago.PerformClick(); // not paid yet: the sale waits
                     Espera(() => qr.btonConfirmarPago.Enabled);
                     Assert.True(qr.Visible);
+                    // Nothing is invoiced while the bank has not been paid.
+                    Assert.Equal(0, VentasDe("0934"));
                     using (var web = new System.Net.WebClient())
                         web.UploadString($"{ConfigurationManager.AppSettings["UrlWebApi"]}stand-in/qr/{qr.ResponseWebApiBcpDto.Data.Id}/pagar", "{}");
                     qr.btonConfirmarPago.PerformClick(); // paid: the dialog's own loop saves the sale and closes it
@@ -337,8 +407,10 @@
             });
             // The single message comes from the first confirmation, before the payment.
             Assert.Equal(new[] { "QR Pendiente de pago, vuelva a intentar." }, mensajes);
-            int id = Uno<int>("SELECT IdFactur FROM SOLTENIX.FacturTemp WHERE Nit = '5544332'");
-            Assert.Equal(25m, Uno<decimal>($"SELECT Cobrado FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}"));
+            // Two confirmations, one invoice.
+            var grabada = new VentaGrabada("0934", "5544332");
+            Assert.Equal(25m, grabada.Importe("Cobrado"));
+            grabada.CompruebaLineas(("101001", 1));
             // The central QR row for this cashier ends with status P.
             Assert.Equal("P", Uno<string>("SELECT Status FROM SOLTENIX_CENTRAL.SOLTENIX.PagosQrBcp WHERE Cajero = '0934'"));
         }
@@ -362,7 +434,9 @@
             });
             Assert.Equal(new[] { "El cliente no esta registrado en la base de datos." }, mensajes);
             // The invoice records 50 paid by voucher and the remaining 20 in cash.
-            Assert.Equal((50m, 20m), (Uno<decimal>("SELECT Vales FROM SOLTENIX.FacturTemp WHERE Nit = '2233445'"), Uno<decimal>("SELECT Efectivo FROM SOLTENIX.FacturTemp WHERE Nit = '2233445'")));
+            var grabada = new VentaGrabada("0944", "2233445");
+            Assert.Equal((50m, 20m), (grabada.Importe("Vales"), grabada.Importe("Efectivo")));
+            grabada.CompruebaLineas(("101001", 1), ("101002", 1));
             // The voucher is marked redeemed in the central catalog.
             Assert.True(Uno<bool>("SELECT Canjeado FROM SOLTENIX_CENTRAL.SOLTENIX.ValesLiberados WHERE CodValeQr = 1001"));
         }
@@ -393,7 +467,11 @@
             // The only message comes from reading voucher 1002 a second time.
             Assert.Equal(new[] { "El vale no existe, ya fue canjeado, fue anulado o no está vigente." }, mensajes);
             // The invoice records the voucher's full 50 even though the sale was 8.
-            Assert.Equal(50m, Uno<decimal>("SELECT Vales FROM SOLTENIX.FacturTemp WHERE Nit = '2233446'"));
+            var grabada = new VentaGrabada("0945", "2233446");
+            Assert.Equal(50m, grabada.Importe("Vales"));
+            grabada.CompruebaLineas(("102001", 1));
+            // The message above has several possible causes; this is the one that must hold.
+            Assert.True(Uno<bool>("SELECT Canjeado FROM SOLTENIX_CENTRAL.SOLTENIX.ValesLiberados WHERE CodValeQr = 1002"));
         }
 
         [Fact]
@@ -438,24 +516,31 @@
             {
                 var cobro = AlCobro("0936", "0102");
                 PagaEnEfectivo(cobro, "6677889", "MAMANI");
-
-                var venta = Abierta<Facturacion>();
-                // The first modal that the cancel button opens gets its own cancel handler
-                // pressed, which leads to the AnulacionFactura screen below.
-                OtroModal = f => Click(f, "btnAnularFactura_Click");
-                Click(venta, "BtnAnularFactura_Click");
-                var anulacion = Abierta<AnulacionFactura>();
-                // The invoice number is read from the saved sale, since the save assigned it.
-                Campo<TextBox>(anulacion, "txtFactura").Text = Uno<int>("SELECT Factura FROM SOLTENIX.FacturTemp WHERE Nit = '6677889'").ToString();
-                Click(anulacion, "btnBuscar_Click");
-                Campo<TextBox>(anulacion, "txtMotivo").Text = "ERROR DEL CAJERO";
-                Click(anulacion, "btnAnular_Click");
+                PideAnular("0936", "6677889");
             }, DialogResult.OK, DialogResult.Yes);
             // Both a confirmation question and a cancelled notice are expected among the messages.
             Assert.Contains(mensajes, m => m.StartsWith("¿Está seguro de anular la factura"));
             Assert.Contains(mensajes, m => m.Contains(" anulada."));
             // The cancelled sale stays in FacturTemp with Estado A.
-            Assert.Equal("A", Uno<string>("SELECT Estado FROM SOLTENIX.FacturTemp WHERE Nit = '6677889'"));
+            int id = new VentaGrabada("0936", "6677889").IdFactur;
+            Assert.Equal("A", Uno<string>($"SELECT Estado FROM SOLTENIX.FacturTemp WHERE IdFactur = {id}"));
+        }
+
+        [Fact]
+        public void AnulacionRespondidaConNo_LaFacturaSigueVigente()
+        {
+            var mensajes = EnPantalla(() =>
+            {
+                PagaEnEfectivo(AlCobro("0987", "0102"), "6677890", "SIN ANULAR");
+                PideAnular("0987", "6677890");
+            }, DialogResult.OK, DialogResult.No);
+            // The question is asked, and its No leaves the sale as it was saved.
+            Assert.Contains(mensajes, m => m.StartsWith("¿Está seguro de anular la factura"));
+            var grabada = new VentaGrabada("0987", "6677890");
+            // Counted, so that an empty Estado and a NULL are both an invoice in force.
+            Assert.Equal(0, Uno<int>($"SELECT COUNT(*) FROM SOLTENIX.FacturTemp WHERE IdFactur = {grabada.IdFactur} AND Estado = 'A'"));
+            Assert.Equal(45m, grabada.Importe("Cobrado"));
+            grabada.CompruebaLineas(("101002", 1));
         }
 
         [Fact]
@@ -486,7 +571,9 @@
                 PagaEnEfectivo(cobro, "3322110", "MESA SIETE");
             });
             Assert.Contains(mensajes, m => m.Contains("Pedido asignado a la mesa 7"));
-            Assert.Equal(45m, Uno<decimal>("SELECT Cobrado FROM SOLTENIX.FacturTemp WHERE Nit = '3322110'"));
+            var grabada = new VentaGrabada("0937", "3322110");
+            Assert.Equal(45m, grabada.Importe("Cobrado"));
+            grabada.CompruebaLineas(("101002", 1));
             // Charging removes the table assignment.
             Assert.Equal(0, Uno<int>("SELECT COUNT(*) FROM SOLTENIX.AsignacionAtencionMesa WHERE NroMesa = 7"));
         }
@@ -580,7 +667,35 @@
                 Application.DoEvents();
             });
             // The 1/4 POLLO is charged at 25.
-            Assert.Equal(25m, Uno<decimal>("SELECT Cobrado FROM SOLTENIX.FacturTemp WHERE Nit = '6655443'"));
+            var grabada = new VentaGrabada("0943", "6655443");
+            Assert.Equal(25m, grabada.Importe("Cobrado"));
+            grabada.CompruebaLineas(("101001", 1));
+        }
+
+        [Fact]
+        public void DosVentasSeguidas_CadaFacturaGuardaSoloSuPedido()
+        {
+            EnPantalla(() =>
+            {
+                var venta = AbreVenta("0988");
+                // A different product and customer each time, from the same sale screen.
+                foreach (var (producto, nit) in new[] { ("0101", "9900881"), ("0102", "9900882") })
+                {
+                    Boton(venta, "01");
+                    Boton(venta, producto);
+                    Click(venta, "BtnFacturacion_Click");
+                    PagaEnEfectivo(Abierta<Facturar>(), nit, "SEGUIDA");
+                    Click(Abierta<ReporteVenta>(), "btnAceptar_Click");
+                }
+            });
+            Assert.Equal(2, VentasDe("0988"));
+            var primera = new VentaGrabada("0988", "9900881");
+            Assert.Equal(25m, primera.Importe("Cobrado"));
+            primera.CompruebaLineas(("101001", 1));
+            // The second invoice carries nothing over from the first.
+            var segunda = new VentaGrabada("0988", "9900882");
+            Assert.Equal(45m, segunda.Importe("Cobrado"));
+            segunda.CompruebaLineas(("101002", 1));
         }
 
         [Fact]
